The icon view leaks bitmaps. Each time the list or the index changes, it reads a new bitmap copy from the image list into the picture box, and the copy it showed before is never released. Controls whose index is changed often, or many such controls, hold GDI handles until the finalizer runs. The control should release each image it stops showing, and the last one when it is disposed.

SetPicture assigns `_imList.Images[imageIndex]` straight to `pic.Image`. The ImageList collection indexer does not hand back a shared image. It builds a fresh Bitmap from the list's internal handle on every access, so each call gives the caller a new object that it owns. Every change of ImList or ImageIndex therefore creates a bitmap, and the one the picture box held before is simply dropped. Nothing in the control disposes it. The Dispose override only disposes `components`, and disposing the PictureBox does not dispose its Image either. The bitmaps stay alive until garbage collection and finalization, and with GDI handles that can be much later than it should be.

Only SetPicture assigns to `pic.Image`, and `pic` is private, so every image the picture box holds came from this control. The control can take ownership safely. I restructure SetPicture so that it remembers the old image, computes the new one inside the try, and keeps the existing rule that index -1 or any failure (a null list, an index out of range) leaves the picture empty. Then it assigns and disposes the old image afterwards. Assigning first and disposing second matters, because otherwise the picture box could paint a disposed bitmap in between. I compare `old != next` anyway, even though the indexer never returns the same instance twice, so clearing an already empty picture does nothing. I do not compare image contents or cache the bitmap per index. A cache would keep images alive after the list changes and would hide changes to the list's contents.

The second place is Dispose. When `disposing` is true, the control clears `pic.Image` and disposes the bitmap it still owns. This runs before `base.Dispose`, while `pic` is still intact. The null checks cover a control whose InitializeComponent never finished and a control showing no image.

As for observable behaviour, the property getters, the -1 convention and the no-throw guarantee stay as they were. One side effect does change. `pic.Invalidate()` now runs after the failure path too. Before, it was skipped when the indexer threw. That is harmless, since assigning Image invalidates anyway. Anyone who grabbed the old bitmap through the picture box could now find it disposed, but `pic` is private, so probably no code outside does that.

For example, take a list of three images and an index set to 0, then 1, then 0 again. Today this leaves three live Bitmap objects, and two of them are unreachable and waiting for the finalizer. With the new SetPicture, the first two are disposed as soon as they are replaced, and only the one shown stays alive. Setting ImageIndex to 5 on that list still ends with an empty picture, and the previously shown bitmap is now disposed as well. A test should check that the image obtained from the picture box before an index change reports as disposed afterwards (for instance, reading its Width throws ArgumentException), and that disposing the control also disposes the current image.

@@ -42,22 +42,26 @@
         /// <summary>
         /// Index -1 clears the picture. Otherwise the image is read from the list, and any failure,
         /// such as a null list or an index outside the list, also leaves the picture empty instead
-        /// of throwing.
+        /// of throwing. The list hands out a new bitmap copy on every read, so this control owns
+        /// the image it shows and disposes the previous one once it has been replaced.
         /// </summary>
         private void SetPicture()
         {
+            Image old = pic.Image;
+            Image next = null;
             try
             {
-                if (imageIndex == -1)
-                    pic.Image = null;
-                else
-                    pic.Image = _imList.Images[imageIndex];
-                pic.Invalidate();
+                if (imageIndex != -1)
+                    next = _imList.Images[imageIndex];
             }
             catch
             {
-                pic.Image = null;
+                next = null;
             }
+            pic.Image = next;
+            if (old != null && old != next)
+                old.Dispose();
+            pic.Invalidate();
         }
         
         /// <summary> 
@@ -130,6 +134,13 @@
             {
                 components.Dispose();
             }
+            if (disposing && pic != null && pic.Image != null)
+            {
+                // the shown image is our own copy from the list, the picture box does not free it
+                Image img = pic.Image;
+                pic.Image = null;
+                img.Dispose();
+            }
             base.Dispose(disposing);
         }
 
